In ReadBeastData, the seven repeated members (skills, deathSkills, battleSkills, extraArmyUnits, compatibleArmor, evos and passiveSkills, fields 5, 6, 8, 9, 11, 13 and 16) each copy the same twenty-line read block. That block reuses or creates the list, captures the field number, loops over consecutive entries, and stores the list only if it was newly created. Keeping seven copies in step is fragile, and a slip in any one would quietly change merge behaviour. The repeated-field read rule should live in one place. Decoding results, merge-into-existing behaviour and the wire format must stay exactly as they are.

ReadBeastData handles seven repeated members, and each one follows the same procedure. It makes sure the BeastData instance exists. It reads the current list from the member and remembers that reference. If the member is null it makes a new list. Because the loop header has already consumed the first header, it takes the field number from reader.FieldNumber. It then runs a do-while that wraps each element in StartSubItem and EndSubItem, decodes the element from null and appends it, and keeps going while TryReadFieldHeader matches that number. Last, it compares the original and final list references so that only a newly created list is written back to the member. The seven cases differ only in the member, the element type and the element reader.

That sameness is the problem. Each case declares four or five locals with its own prefix, such as originalSkills, skillsField, newSkills, originalBattleSkills and battleSkillsField. The reuse test is spelled out as a ternary with explicit casts each time. Any future repeated member means copying the block again, and it is easy to mix up a prefix. An example is comparing originalSkills against deathSkills, which still compiles and silently assigns a list that should have been left alone. The comments also repeat the same explanation in several forms across cases 5, 6, 8 and 11.

I want one private static generic method that holds the whole procedure. Its inputs are the existing list, the reader, and a function that decodes one element from the reader. It returns the newly created list, or null when it extended the existing one in place. Each case then becomes the usual lazy creation of value, one call, and the same "assign when non-null" tail the cases already use. The contract stays exactly as it is now: a reused list is never reassigned, and a created list is always assigned.

The element readers do not share a signature. ReadGameDataReference is called with a typed null and its result is cast to the concrete reference type. ReadEvolutionData and ReadPassiveSkillData take their own typed nulls. A Func<ProtoReader, T> adapts all of them, and each lambda keeps exactly the call and cast the case makes today. I prefer this to giving the helper a base reference type, because that would force casts at every call site and lose the element type of the list. The lambdas capture nothing from the surrounding method; they use only their reader parameter.

I am not constraining T to classes. The helper never compares elements with null or creates them itself. It only passes them to List<T>.Add, so no constraint is needed, and leaving it off costs nothing.

T is inferred from the existing-list argument, for example value.skills as List<GameDataReference<SkillData>>. The lambda's return value is then checked against that type. If someone later passes a reader for the wrong element type, it fails to compile instead of producing a bad cast at run time.

The captured field number needs care. The helper reads reader.FieldNumber on entry, before the first StartSubItem, which is the same point at which each case reads it now. The first element is decoded before TryReadFieldHeader is consulted, so the do-while shape stays. If it were turned into a while loop, the first element would be dropped. The loop stops at the first header with another number, and that header is left for the outer loop in ReadBeastData, as it is today.

Here is a worked case. Take an empty target (value null) and a message of two field-5 entries followed by one field-7 entry. Today, the outer loop returns 5, case 5 creates the BeastData, finds skills null and makes a new list, and reads two references. TryReadFieldHeader(5) then fails on the 7 header, and newSkills is the new list because originalSkills was null, so value.skills gets a two-element list. With the helper, existing is null, so the helper creates the list, reads the same two elements, sees that null and the new list differ, and returns the list. The case assigns it. The result is the same two-element list, and the field-7 header is still pending for case 7.

Now take an existing BeastData whose skills list already holds one reference, and read one field-5 entry into it. Today the list is reused, the new element is appended, the ternary yields null and no assignment happens, so value.skills is the same list object with two elements. With the helper, existing and list are the same reference, the element is appended, and the method returns null. The case skips the assignment and value.skills is that same list with two elements. Reference identity is preserved, which matters to any caller that holds onto the list.

The same holds when a field reappears later in the message, such as 5, then 7, then 5 again. The first run creates and assigns a list. The second run finds it non-null, appends to it, and returns null. This is exactly what the present code does, because it also reads value.skills afresh at the start of each occurrence.

The change touches only the read path. WriteBeastData has a similar pattern on the write side. There each element is written with its own header and nothing else happens, so there is no reuse rule to get wrong and no merge semantics at risk. I am keeping this change to the read side, where the duplicated logic actually decides behaviour. The wire format is untouched: field numbers, wire types and the order of sub-items are all produced by the unchanged writer. The single-valued cases (1 to 4, 7, 10, 12, 14 and 15) and the default SkipField case keep their own code because they merge into one object instead of accumulating.

The comments move with the logic. The long explanation of reuse, capturing the field number, reading elements from null, and the null return for a reused list now sits on the helper. The per-case comments shrink to what is specific to each field. These include the case 9 note about reading army unit references from null with a cast, and the case 8 note that the loop stops at the first header that is not 8, which stays true because the helper uses TryReadFieldHeader with the captured number. The case 6 and case 11 comments about extending an existing list remain accurate, since the helper appends in place.

A test should round-trip a BeastData with two or three elements in each of the seven lists and compare element counts and order. It should also deserialize into a pre-populated instance and check that each list keeps its identity and gains the new elements. Another check is a message that interleaves field 5 with another field, 5, 7, 5, where all three skill entries must end up in one list. A final check is that an empty message still gives a default BeastData with null lists. Callers reach this code through the Deserialize dispatch and the GameData reader, and DeserializeItems in the main script depends on it, so existing round-trip tests over real game data should also still pass unchanged.

@@ -258,27 +258,9 @@
             ProtoReader.NoteObject((object) (value = new BeastData()), reader);
           // The existing list is reused and appended to. A new list is created only when the
           // member is null, so reading into a populated BeastData adds to its skills rather than
-          // replacing them.
-          List<GameDataReference<SkillData>> skills = value.skills;
-          List<GameDataReference<SkillData>> originalSkills = skills;
-          if (skills == null)
-            skills = new List<GameDataReference<SkillData>>();
-          // The field number is captured because the first header has already been consumed by the
-          // loop above; the do-while reads that first element before checking for more.
-          int skillsField = reader.FieldNumber;
-          do {
-            List<GameDataReference<SkillData>> target = skills;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            // Each element is read into a fresh object (null is passed), so elements never merge
-            // into one another.
-            GameDataReference<SkillData> skillData = (GameDataReference<SkillData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<SkillData>) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(skillData);
-          }
-          while (reader.TryReadFieldHeader(skillsField));
-          // When the existing list was reused it has already been changed in place, so the ternary
-          // yields null and no assignment happens. Only a newly created list needs storing.
-          List<GameDataReference<SkillData>> newSkills = !object.ReferenceEquals((object) originalSkills, (object) skills) ? skills : (List<GameDataReference<SkillData>>) null;
+          // replacing them. ReadRepeatedSubItems returns null when the existing list was reused,
+          // so only a newly created list is stored.
+          List<GameDataReference<SkillData>> newSkills = ProtobufSerializer.ReadRepeatedSubItems(value.skills, reader, r => (GameDataReference<SkillData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<SkillData>) null, r));
           if (newSkills != null) {
             value.skills = newSkills;
             continue;
@@ -289,20 +271,7 @@
             ProtoReader.NoteObject((object) (value = new BeastData()), reader);
           // Follows the skills pattern for field 6. Consecutive death-skill entries accumulate
           // into deathSkills, and an existing list is extended, not replaced.
-          List<GameDataReference<SkillData>> deathSkills = value.deathSkills;
-          List<GameDataReference<SkillData>> originalDeathSkills = deathSkills;
-          if (deathSkills == null)
-            deathSkills = new List<GameDataReference<SkillData>>();
-          int deathSkillsField = reader.FieldNumber;
-          do {
-            List<GameDataReference<SkillData>> target = deathSkills;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            GameDataReference<SkillData> skillData = (GameDataReference<SkillData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<SkillData>) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(skillData);
-          }
-          while (reader.TryReadFieldHeader(deathSkillsField));
-          List<GameDataReference<SkillData>> newDeathSkills = !object.ReferenceEquals((object) originalDeathSkills, (object) deathSkills) ? deathSkills : (List<GameDataReference<SkillData>>) null;
+          List<GameDataReference<SkillData>> newDeathSkills = ProtobufSerializer.ReadRepeatedSubItems(value.deathSkills, reader, r => (GameDataReference<SkillData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<SkillData>) null, r));
           if (newDeathSkills != null) {
             value.deathSkills = newDeathSkills;
             continue;
@@ -327,20 +296,7 @@
             ProtoReader.NoteObject((object) (value = new BeastData()), reader);
           // Battle skills follow the same append-or-create flow under field 8, with the loop
           // stopping at the first header that is not 8.
-          List<GameDataReference<SkillData>> battleSkills = value.battleSkills;
-          List<GameDataReference<SkillData>> originalBattleSkills = battleSkills;
-          if (battleSkills == null)
-            battleSkills = new List<GameDataReference<SkillData>>();
-          int battleSkillsField = reader.FieldNumber;
-          do {
-            List<GameDataReference<SkillData>> target = battleSkills;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            GameDataReference<SkillData> skillData = (GameDataReference<SkillData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<SkillData>) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(skillData);
-          }
-          while (reader.TryReadFieldHeader(battleSkillsField));
-          List<GameDataReference<SkillData>> newBattleSkills = !object.ReferenceEquals((object) originalBattleSkills, (object) battleSkills) ? battleSkills : (List<GameDataReference<SkillData>>) null;
+          List<GameDataReference<SkillData>> newBattleSkills = ProtobufSerializer.ReadRepeatedSubItems(value.battleSkills, reader, r => (GameDataReference<SkillData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<SkillData>) null, r));
           if (newBattleSkills != null) {
             value.battleSkills = newBattleSkills;
             continue;
@@ -349,22 +305,9 @@
         case 9:
           if (value == null)
             ProtoReader.NoteObject((object) (value = new BeastData()), reader);
-          List<GameDataReference<ArmyUnitData>> extraArmyUnits = value.extraArmyUnits;
-          List<GameDataReference<ArmyUnitData>> originalExtraArmyUnits = extraArmyUnits;
-          if (extraArmyUnits == null)
-            extraArmyUnits = new List<GameDataReference<ArmyUnitData>>();
-          int extraArmyUnitsField = reader.FieldNumber;
-          do {
-            List<GameDataReference<ArmyUnitData>> target = extraArmyUnits;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            // Each army unit reference is read from scratch with null and cast to the ArmyUnitData
-            // reference type before being appended.
-            GameDataReference<ArmyUnitData> armyUnitReference = (GameDataReference<ArmyUnitData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<ArmyUnitData>) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(armyUnitReference);
-          }
-          while (reader.TryReadFieldHeader(extraArmyUnitsField));
-          List<GameDataReference<ArmyUnitData>> newExtraArmyUnits = !object.ReferenceEquals((object) originalExtraArmyUnits, (object) extraArmyUnits) ? extraArmyUnits : (List<GameDataReference<ArmyUnitData>>) null;
+          // Each army unit reference is read from scratch with null and cast to the ArmyUnitData
+          // reference type before being appended.
+          List<GameDataReference<ArmyUnitData>> newExtraArmyUnits = ProtobufSerializer.ReadRepeatedSubItems(value.extraArmyUnits, reader, r => (GameDataReference<ArmyUnitData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<ArmyUnitData>) null, r));
           if (newExtraArmyUnits != null) {
             value.extraArmyUnits = newExtraArmyUnits;
             continue;
@@ -389,20 +332,7 @@
             ProtoReader.NoteObject((object) (value = new BeastData()), reader);
           // compatibleArmor is appended to in place when present, so armor entries from several
           // messages read into one object accumulate.
-          List<GameDataReference<ArmorData>> compatibleArmor = value.compatibleArmor;
-          List<GameDataReference<ArmorData>> originalCompatibleArmor = compatibleArmor;
-          if (compatibleArmor == null)
-            compatibleArmor = new List<GameDataReference<ArmorData>>();
-          int compatibleArmorField = reader.FieldNumber;
-          do {
-            List<GameDataReference<ArmorData>> target = compatibleArmor;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            GameDataReference<ArmorData> armorReference = (GameDataReference<ArmorData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<ArmorData>) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(armorReference);
-          }
-          while (reader.TryReadFieldHeader(compatibleArmorField));
-          List<GameDataReference<ArmorData>> newCompatibleArmor = !object.ReferenceEquals((object) originalCompatibleArmor, (object) compatibleArmor) ? compatibleArmor : (List<GameDataReference<ArmorData>>) null;
+          List<GameDataReference<ArmorData>> newCompatibleArmor = ProtobufSerializer.ReadRepeatedSubItems(value.compatibleArmor, reader, r => (GameDataReference<ArmorData>) ProtobufSerializer.ReadGameDataReference((GameDataReference<ArmorData>) null, r));
           if (newCompatibleArmor != null) {
             value.compatibleArmor = newCompatibleArmor;
             continue;
@@ -425,22 +355,9 @@
         case 13:
           if (value == null)
             ProtoReader.NoteObject((object) (value = new BeastData()), reader);
-          List<EvolutionData> evos = value.evos;
-          List<EvolutionData> originalEvos = evos;
-          if (evos == null)
-            evos = new List<EvolutionData>();
-          int evosField = reader.FieldNumber;
-          do {
-            List<EvolutionData> target = evos;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            // Each evolution element is decoded independently, starting from null, and appended in
-            // wire order.
-            EvolutionData evolutionData = ProtobufSerializer.ReadEvolutionData((EvolutionData) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(evolutionData);
-          }
-          while (reader.TryReadFieldHeader(evosField));
-          List<EvolutionData> newEvos = !object.ReferenceEquals((object) originalEvos, (object) evos) ? evos : (List<EvolutionData>) null;
+          // Each evolution element is decoded independently, starting from null, and appended in
+          // wire order.
+          List<EvolutionData> newEvos = ProtobufSerializer.ReadRepeatedSubItems(value.evos, reader, r => ProtobufSerializer.ReadEvolutionData((EvolutionData) null, r));
           if (newEvos != null) {
             value.evos = newEvos;
             continue;
@@ -473,22 +390,9 @@
         case 16:
           if (value == null)
             ProtoReader.NoteObject((object) (value = new BeastData()), reader);
-          List<PassiveSkillData> passiveSkills = value.passiveSkills;
-          List<PassiveSkillData> originalPassiveSkills = passiveSkills;
-          if (passiveSkills == null)
-            passiveSkills = new List<PassiveSkillData>();
-          int passiveSkillsField = reader.FieldNumber;
-          do {
-            List<PassiveSkillData> target = passiveSkills;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            // Passive skills are decoded one per field-16 entry, each starting from null, and
-            // appended in wire order.
-            PassiveSkillData passiveSkillData = ProtobufSerializer.ReadPassiveSkillData((PassiveSkillData) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(passiveSkillData);
-          }
-          while (reader.TryReadFieldHeader(passiveSkillsField));
-          List<PassiveSkillData> newPassiveSkills = !object.ReferenceEquals((object) originalPassiveSkills, (object) passiveSkills) ? passiveSkills : (List<PassiveSkillData>) null;
+          // Passive skills are decoded one per field-16 entry, each starting from null, and
+          // appended in wire order.
+          List<PassiveSkillData> newPassiveSkills = ProtobufSerializer.ReadRepeatedSubItems(value.passiveSkills, reader, r => ProtobufSerializer.ReadPassiveSkillData((PassiveSkillData) null, r));
           if (newPassiveSkills != null) {
             value.passiveSkills = newPassiveSkills;
             continue;
@@ -507,6 +411,28 @@
     if (value == null)
       ProtoReader.NoteObject((object) (value = new BeastData()), reader);
     return value;
+  }
+
+  /// <summary>
+  /// Reads one run of consecutive entries of a repeated sub-message field. The header of the first
+  /// entry has already been consumed by the caller's loop, so the field number is captured from the
+  /// reader and the do-while reads that first element before checking for more; the run ends at the
+  /// first header with another number, which is left for the caller. Each element is read by
+  /// readItem into a fresh object, so elements never merge into one another, and is appended in
+  /// wire order. A non-null existing list is extended in place and null is returned, because
+  /// nothing needs storing; otherwise the newly created list is returned for the caller to assign.
+  /// </summary>
+  private static List<T> ReadRepeatedSubItems<T>(List<T> existing, ProtoReader reader, Func<ProtoReader, T> readItem) {
+    List<T> list = existing ?? new List<T>();
+    int fieldNumber = reader.FieldNumber;
+    do {
+      SubItemToken itemToken = ProtoReader.StartSubItem(reader);
+      T item = readItem(reader);
+      ProtoReader.EndSubItem(itemToken, reader);
+      list.Add(item);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+    return object.ReferenceEquals((object) existing, (object) list) ? (List<T>) null : list;
   }
 
   /// <summary>
